Every bubble goes on screen the moment its message arrives. There is no way to keep bubbles back while something else has the player's attention, such as a battle result or a screen transition, so a feature that wants this must collect the texts itself and show them later.

Callers should be able to hold bubbles for a while and then let them go. Bubbles that arrive during a hold appear afterwards, in arrival order, and none are lost. Overlapping holds from different features must not end each other early. Dropping the shared instance ends any hold and discards what was waiting. Without a hold, nothing changes.

Today ON_TIPTYPE_BUBBLE takes the content from index 0 of the payload and hands it straight to BubbleManager.Instance.ShowBubble. Nothing sits between arrival and display, so a caller who wants a bubble to wait has only one option, which is not to publish it yet. Battle rewards already work that way: CommonHandler walks a battleRewardCacheList and shows one bubble per entry. That covers texts the caller owns, but not a bubble that an unrelated feature publishes at the same moment.

The natural place for the wait is the callback, just before the call to BubbleManager. I could hold inside the static ShowBubble method instead, but then the topic itself would fall silent during a hold, and anything else subscribed to it would get its message late. Holding at the callback delays only the display, and it also covers a bubble published on the topic without going through ShowBubble.

The state has to be static. DropInstance only sets sInstance to null, so a callback subscribed from the old object probably stays registered with NotificationManager. If the hold lived on the instance, a hold taken through a fresh Singleton would not reach that older callback. With static fields every subscribed callback sees the same hold, and the entry points can be static methods beside ShowBubble, which is how callers already use this class.

I use a counter and not a boolean. Suppose a battle takes a hold and a transition takes another before the battle ends. With a boolean, the first release would let bubbles out under the transition. With a counter, the two holds bring it to 2, the first release leaves 1 and nothing shows, and the second reaches 0 and the waiting bubbles appear. A release without a matching hold must not push the counter below zero, because the next real hold would then only bring it back to 0 and have no effect. So I decrement only when it is above zero.

Take "A" and "B" published one after the other. Under the present lines the callback calls ShowBubble("A") and then ShowBubble("B") as each arrives. With no hold the counter is 0 and the new lines make the same two calls. With one hold in place, both strings go into a queue and BubbleManager hears nothing; the release then calls ShowBubble("A") followed by ShowBubble("B"). I queue only the content, since that is all the callback reads from the payload now; target, spriteName and style are packed but play no part in this display call.

The release loop needs some care. Showing a bubble could in principle lead to code that takes a new hold, and walking a list while the callback adds to it would throw. Taking items off a queue one at a time, and checking the counter before each, avoids that: if a hold begins halfway, the rest stay queued for the next release. The non-generic Queue fits here, because it lives in System.Collections beside the ArrayList already in use.

DropInstance should reset the counter and empty the queue as well. Otherwise a hold whose owner went away with the old session would silence bubbles indefinitely, and stale texts could surface later. I discard the queue there and do not show it, since dropping the instance reads as teardown. The comment describing the callbacks also needs to say that bubbles may wait, as it would otherwise claim they always go directly to BubbleManager.

Tests should pin down immediate display without a hold, arrival order after a release, two nested holds, an extra release followed by a working hold, and an empty, unheld state after DropInstance. One thing still has to be checked: whether Notify delivers synchronously. The hold is judged on delivery, so if delivery is deferred, a bubble published just before a release could arrive after it and simply show at once, which is acceptable.

@@ -2,7 +2,8 @@
  * Shows alerts, green tips and bubbles through NotificationManager topics. The static Show methods
  * publish a topic string with an object array that wraps the payload. The instance callbacks,
  * which are subscribed by InitData, read MsgValue as that payload and pass it to TipManager or
- * BubbleManager. The callbacks are only subscribed once InitData has been called on an instance,
+ * BubbleManager. Bubbles that arrive between HoldBubbles and ReleaseBubbles wait in a queue and are
+ * shown on release. The callbacks are only subscribed once InitData has been called on an instance,
  * and alert payloads rely on the fixed element order that ShowAlert builds.
  */
 using static CSS;
@@ -39,6 +40,16 @@
 		/// </summary>
 		private static ShowGCMsgManager sInstance;
 
+		/// <summary>
+		/// Number of holds on bubbles that have not been released yet.
+		/// </summary>
+		private static int sBubbleHoldCount = 0;
+
+		/// <summary>
+		/// Contents of the bubbles that arrived during a hold, oldest first.
+		/// </summary>
+		private static readonly Queue sHeldBubbles = new Queue();
+
 		public ShowGCMsgManager()
 		{
 		}
@@ -62,6 +73,9 @@
 		public static void DropInstance()
 		{
 			sInstance = null;
+			// A hold must not outlive the session that took it.
+			sBubbleHoldCount = 0;
+			sHeldBubbles.Clear();
 		}
 		
 		//--------------------------------------------------
@@ -117,6 +131,11 @@
 			
 			// Index 0 holds the content, which ShowBubble puts first.
 			string content = msgValue[0] as string;
+			if (sBubbleHoldCount > 0)
+			{
+				sHeldBubbles.Enqueue(content);
+				return;
+			}
 			BubbleManager.Instance.ShowBubble(content);
 		}
 		
@@ -171,6 +190,32 @@
 			});
 		}
 		
+		/// <summary>
+		/// Keeps arriving bubbles back until ReleaseBubbles has been called once for every hold.
+		/// Alerts and tips are not affected.
+		/// </summary>
+		public static void HoldBubbles()
+		{
+			sBubbleHoldCount++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. When it was the last one, the waiting bubbles are shown in arrival order.
+		/// </summary>
+		public static void ReleaseBubbles()
+		{
+			// A release without a matching hold must not cancel out a later hold.
+			if (sBubbleHoldCount > 0)
+			{
+				sBubbleHoldCount--;
+			}
+			// The count is checked each time, so a hold taken meanwhile keeps the rest waiting.
+			while (sBubbleHoldCount == 0 && sHeldBubbles.Count > 0)
+			{
+				BubbleManager.Instance.ShowBubble(sHeldBubbles.Dequeue() as string);
+			}
+		}
+		
 		#endregion
 
 
